When the API port is taken at the moment listening starts, the listener logs one error and gives up for good, even if the port frees up seconds later. It should keep trying, at growing intervals, until it gets the port or is stopped. A stop must end the waiting, and must also take effect when it arrives while the port is being opened. Starting again during the wait should try the given port at once. A long wait must not flood the log or leave failed listeners behind, and eventual success after failures should be logged.

The weakness sits in ProcessAsync. It awaits ProcessCoreAsync once, and when an HttpListenerException arrives with ErrorCode 183 or 48 it logs the message and falls through to return Timeout.Infinite. The comment there already names the likely cause, a port that is in use. That condition is often temporary, for instance while a previous instance of the application is still shutting down, yet the code treats it as final.

Take port 8085, held by another process for five seconds. Today listener.Start() throws with ErrorCode 183, the filter in StartListener only accepts 5, so the exception reaches ProcessAsync, one error is logged and the method returns -1, the value of Timeout.Infinite. Nothing in this method makes another attempt when the port comes free. Status never leaves None, because SetStatus is only reached once StartListener has returned.

With the new loop the same start goes differently. The first attempt fails and is logged, and the waits that follow are one, two and four seconds. The attempts therefore fall at roughly zero, one, three and seven seconds, and the one at seven succeeds. The log then says that listening began after 3 failed attempts, and the status becomes AllAddresses as it would have on a clean start.

One alternative is to return a delay from ProcessAsync and let the backgrounder call it again. The use of Timeout.Infinite suggests that the integer is a time until the next run, but that is only probably so. Keeping the loop inside ProcessAsync needs nothing from that return value, which stays Timeout.Infinite on every path. It also keeps the count of failures and the wake-up logic beside the code that needs them.

The wait doubles because the two likely situations want different things. A port that is about to be released deserves a quick second try, while a port owned by some permanent service does not deserve one every second. GetRetryDelay shifts one second by the number of earlier failures, limited to five doublings, so the longest wait is 32 seconds. Limiting the exponent also means that a wait lasting days cannot overflow the shift.

Stopping needs care, since during the wait there is no listener for Stop to act on. The cancellationToken parameter is not used at all in the present ProcessAsync. I pass it to the wait and test it in the loop, so a cancelled wait ends quietly and the method returns. This rests on the backgrounder cancelling that token when it is stopped, which is very probably what the parameter is for, but it should be checked.

The token also closes a gap that exists already. The _listener field is only assigned after StartListener has returned, so a stop that arrives while the bind is in progress finds nothing to stop, and the request loop then starts regardless. Repeated binding makes that window come round more often. I check the token before assigning the field, which leaves through the outer finally and disposes the listener, and I register a callback that stops the listener for a cancellation arriving later.

The registration lives inside the inner try, so it is released before the outer finally disposes the listener. That order matters, because a callback should not run against a disposed listener. If the token is cancelled between the check and the registration, Register runs the callback immediately, IsListening should then be false and the loop is not entered. A listener that was already stopped directly may be asked to stop a second time, which HttpListener tolerates.

Starting again during the wait is the other case that needs an answer. Someone who sees that the port is taken may well pick another, and should not have to sit out a 32 second wait. Start therefore releases a semaphore after storing the port, and the wait watches that semaphore as well as the clock. Whatever the backgrounder does with a second start while the work is running, the waiting loop notices the signal by itself.

Old signals must not cause a pointless extra attempt, since the very first start also leaves one behind. The loop empties the semaphore just before each attempt. Nothing is lost by that, because the port is stored before the signal is given, so the attempt that follows reads the newer value. A signal that arrives during the attempt survives and cuts the next wait short. I never touch the semaphore's wait handle, so it needs no disposal of its own.

Logging has to change along with the repetition. The failure message keeps its text but appears only for the first failure in a row, and the access denied message is held back in the same way through _fallbackReported. Without that, a port blocked on localhost would produce two errors per attempt. A new start during the wait clears both, since the person who asked again deserves a fresh answer.

StartListener itself needs reshaping, because it disposes the wildcard listener only when the error code is 5. With 183 the exception leaves the method and that listener is never disposed. Once per start this is a small leak, but under a retry loop it would add one object per attempt. Moving creation, prefixes and start into one overload taking a host and port gives both hosts the same cleanup. The port is read once per attempt, so a start arriving midway cannot split the two hosts over different ports.

Other errors keep their present course. An HttpListenerException with a code such as 87 still leaves ProcessAsync, because the filter accepts the same two codes as before. Access denied on the wildcard still leads to localhost and to LocalHostOnly. What does change is that ProcessAsync no longer completes after a 183 with a token nobody cancels, so any test that awaits it in that situation must now cancel or start again.

The tests should use a fake factory whose first listener throws 183 and whose second one starts. Calling Start during the wait avoids real delays, and the test can then check that the second listener got the new port in its prefixes, that the first was disposed, and that the status moved to AllAddresses. A second test should cancel during the wait and expect Timeout.Infinite with no further listener created. A third should cancel from within the fake's Start method and expect disposal without any status change.

@@ -9,10 +9,23 @@
 	/// <summary>
 	/// Provides an implementation for listening for api requests.
 	/// </summary>
+	/// <remarks>
+	/// When the port is in use, listening is attempted again at growing intervals until it succeeds
+	/// or the listener is stopped.
+	/// </remarks>
 	internal class Listener : IListener
 	{
+		/// <summary>
+		/// The number of times the one second retry delay can double, which limits it to 32 seconds.
+		/// </summary>
+		private const int MaxRetryDoublings = 5;
+
 		private readonly IBackgrounder _backgrounder;
 
+		private int _failedAttempts;
+
+		private bool _fallbackReported;
+
 		private IHttpListener? _listener;
 
 		private readonly IHttpListenerFactory _listenerFactory;
@@ -24,6 +37,8 @@
 		private readonly IRouteMap _routeMap;
 
 		private readonly IRouter _router;
+
+		private readonly SemaphoreSlim _startSignal = new(0);
 
 		private ListeningStatus _status = ListeningStatus.None;
 
@@ -58,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// Starts operation.
+		/// Starts operation. If an earlier start is still waiting for its port, the given port is tried at once.
 		/// </summary>
 		/// <param name="port">The port to listen for api requests.</param>
 		public void Start(int port)
@@ -67,6 +82,9 @@
 			_terminated = false;
 			_port = port;
 
+			// Signalled after the port is set, so an attempt woken by this reads the new port.
+			_startSignal.Release();
+
 			_backgrounder.Start();
 		}
 
@@ -90,38 +108,82 @@
 		/// <param name="cancellationToken">The <see cref="CancellationToken"/>.</param>
 		internal async Task<int> ProcessAsync(CancellationToken cancellationToken)
 		{
-			try
-			{
-				// Only the error codes below are logged. Any other exception propagates to the
-				// backgrounder.
-				await ProcessCoreAsync();
-			}
-			catch (HttpListenerException error) when (error.ErrorCode is 183 or 48)
-			{
-				//- Access rights issue or port probably already in use
-				_logger.LogError("Failed listening for API traffic: {Error}", error.Message);
+			ResetAttempts();
+
+			while (!cancellationToken.IsCancellationRequested)
+			{
+				// Drops the signals given so far, the attempt below reads the port they came with.
+				while (_startSignal.Wait(0))
+				{
+				}
+
+				try
+				{
+					// Only the error codes below are logged and tried again. Any other exception
+					// propagates to the backgrounder.
+					await ProcessCoreAsync(cancellationToken);
+
+					break;
+				}
+				catch (HttpListenerException error) when (error.ErrorCode is 183 or 48)
+				{
+					//- Access rights issue or port probably already in use
+					_failedAttempts++;
+
+					// Only the first failure in a row is logged, the wait can be a long one.
+					if (_failedAttempts == 1)
+					{
+						_logger.LogError("Failed listening for API traffic: {Error}", error.Message);
+					}
+				}
+
+				await WaitForRetryAsync(cancellationToken);
 			}
 
 			return Timeout.Infinite;
 		}
 
 		/// <summary>
+		/// Gets the time to wait before the next attempt, which doubles with each failure in a row.
+		/// </summary>
+		private TimeSpan GetRetryDelay()
+		{
+			var doublings = Math.Min(_failedAttempts - 1, MaxRetryDoublings);
+
+			return TimeSpan.FromSeconds(1 << doublings);
+		}
+
+		/// <summary>
 		/// Processes listening for web requests.
 		/// </summary>
-		private async Task ProcessCoreAsync()
+		/// <param name="cancellationToken">The <see cref="CancellationToken"/>.</param>
+		private async Task ProcessCoreAsync(CancellationToken cancellationToken)
 		{
 			// full reports whether the wildcard bind succeeded or the localhost fallback was used.
 			var listener = StartListener(out var full);
 
 			try
 			{
+				// A stop during the bind found no listener to stop, so it is honored here.
+				if (cancellationToken.IsCancellationRequested) return;
+
 				_listener = listener;
 				var listenStatus = full ? ListeningStatus.AllAddresses : ListeningStatus.LocalHostOnly;
 
+				if (_failedAttempts > 0)
+				{
+					_logger.LogInformation("Listening for API traffic after {Attempts} failed attempts.", _failedAttempts);
+				}
+
+				ResetAttempts();
 				SetStatus(listenStatus);
 
 				try
 				{
+					// Released before the listener is disposed, so the callback never sees a
+					// disposed listener.
+					using var registration = cancellationToken.Register(() => listener.Stop());
+
 					// Each context is handed to the router's queue, so accepting the next request
 					// never waits on processing.
 					while (_listener.IsListening)
@@ -179,6 +241,15 @@
 		}
 
 		/// <summary>
+		/// Forgets earlier failed attempts, so the next failure is logged and retried quickly.
+		/// </summary>
+		private void ResetAttempts()
+		{
+			_failedAttempts = 0;
+			_fallbackReported = false;
+		}
+
+		/// <summary>
 		/// Sets the listening status.
 		/// </summary>
 		/// <param name="status">The new <see cref="ListeningStatus"/>.</param>
@@ -201,46 +272,79 @@
 		/// <returns>The <see cref="IHttpListener"/> that was started.</returns>
 		private IHttpListener StartListener(out bool full)
 		{
+			// Read once, so both hosts are tried with the same port.
+			var port = _port;
+
+			try
+			{
+				// "+" binds every host name, which can be refused with access denied.
+				var listener = StartListener("+", port);
+				full = true;
+
+				return listener;
+			}
+			catch (HttpListenerException error) when (error.ErrorCode == 5)
+			{
+				//- Listening on all IP addresses require UAC, fall back to listening only on the localhost.
+
+				full = false;
+
+				// Logged once, since every further attempt can be refused in the same way.
+				if (!_fallbackReported)
+				{
+					_fallbackReported = true;
+					_logger.LogError("Access Denied listening for API traffic on all IP addresses.  Reverting to listening just on localhost.");
+				}
+			}
+
+			return StartListener("localhost", port);
+		}
+
+		/// <summary>
+		/// Starts a fresh <see cref="IHttpListener"/> on a single host name.
+		/// </summary>
+		/// <param name="host">The host name to listen on.</param>
+		/// <param name="port">The port to listen on.</param>
+		/// <returns>The <see cref="IHttpListener"/> that was started.</returns>
+		private IHttpListener StartListener(string host, int port)
+		{
 			var listener = _listenerFactory.CreateListener();
 
-			// "+" binds every host name, which can be refused with access denied.
-			RegisterPrefixes(listener, "+", _port);
-
 			try
 			{
+				RegisterPrefixes(listener, host, port);
 				listener.Start();
-				full = true;
-			}
-			catch (HttpListenerException error) when (error.ErrorCode == 5)
-			{
-				//- Listening on all IP addresses require UAC, fall back to listening only on the localhost.
-
-				full = false;
-				_logger.LogError("Access Denied listening for API traffic on all IP addresses.  Reverting to listening just on localhost.");
-
-				// The failed listener is closed before a fresh one is created, since its prefixes
-				// cannot be reused.
+			}
+			catch
+			{
+				// Disposed before rethrowing so a failed listener is not leaked, however often
+				// starting is attempted.
 				listener.Dispose();
 
-				listener = _listenerFactory.CreateListener();
-
-				RegisterPrefixes(listener, "localhost", _port);
-
-				try
-				{
-					listener.Start();
-				}
-				catch
-				{
-					// Disposed before rethrowing so the listener is not leaked. ProcessAsync then
-					// handles or propagates the error.
-					listener.Dispose();
-
-					throw;
-				}
+				throw;
 			}
 
 			return listener;
+		}
+
+		/// <summary>
+		/// Waits until listening should be attempted again.
+		/// </summary>
+		/// <param name="cancellationToken">The <see cref="CancellationToken"/>.</param>
+		private async Task WaitForRetryAsync(CancellationToken cancellationToken)
+		{
+			try
+			{
+				// True when Start was called during the wait, which counts as a new beginning.
+				if (await _startSignal.WaitAsync(GetRetryDelay(), cancellationToken))
+				{
+					ResetAttempts();
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				//- Ignore, the loop in ProcessAsync ends on the cancelled token
+			}
 		}
 	}
 }
